A loaded Formula cannot be edited as a whole. Name, content, reference XML and description are read-only, the description has to be written through a separate call that takes the id as text, and after Update the object still shows the old values. Creating a formula with a description also takes two calls.

Let callers assign these four values on a loaded formula and save them together, or drop them unsaved. Saving should write only what differs and tell the caller when the formula no longer exists. After Update or a save, the object should show what is stored. Creating a formula with its description should be one call. Existing calls must keep working.

A Formula today is a read-only view over one DataRow. Name, Content, RefObjectXml and Desc each go straight to _rowCache and have no setter, and the comment on the field says outright that the snapshot is not refreshed after Update. Anyone who edits a formula therefore has to carry the new values in separate variables and cannot trust the object once it has written them.

The write side is split in the same way. Update takes the name, content and reference XML, while the description goes through the static UpdateDesc, which wants the id as a string and parses it back into a Guid. The formula edit page shows the cost: it calls Update or Insert, and then calls UpdateDesc with formula.Id.ToString(). Copy repeats the pattern, with Insert first and the description second.

A small example makes the staleness concrete. Suppose a loaded formula has Name "Salary" and Content "A+B", and the caller runs Update("Wage", "A+B", xml). The database call receives "Wage", but _rowCache is untouched, so Name still returns "Salary". Under the new lines Update reads the row again after writing, so Name returns "Wage", provided the data layer stores it as given.

I want the four texts to be assignable and to have one Save that writes them. The setters do not write to the database and do not touch the DataRow. They put the value into a Hashtable keyed by column name, and the getters look there first. Writing into the row itself looks shorter, but it would lose the stored value I need for comparison, and a typed column could impose its own constraints on the assignment.

The setters also do not compare against the row. An object taken from a list may come from a query that selects fewer columns than the single-formula query; I have not confirmed that either way. A setter that read the old value could then fail on a missing column just because somebody assigned a new one. Recording the value and comparing later avoids that dependency.

Save begins by reading the row again, and that order matters. Update always takes all three texts, so renaming a formula also means sending its content and reference XML. If those came from an old snapshot, a rename could silently put back content that someone else has changed since. With a fresh row, only assigned values override what is stored and the rest are sent back as they currently are. A small window between the read and the write remains, and closing it would need support in the data layer.

Take a stored Name of "Salary" and a stored FDesc of "monthly", where the caller assigns Name = "Salary" and Desc = "monthly pay". Today neither assignment compiles. With the new lines, Save finds the name equal to the stored one, skips Update entirely, sends "monthly pay" through the data layer's UpdateDesc, and reads the row once more. If nothing differs, Save makes no write at all and still reports success.

If the fresh read finds no row, Save returns false, writes nothing and keeps the assigned values, so a page can still offer them to the user. I prefer a boolean to an exception here because a formula deleted by somebody else is an ordinary outcome on a management screen. Update keeps its void signature; when its reload finds nothing, the old row simply stays in place.

Save can involve two writes, and nothing at this level puts them in a transaction. I make each step leave the object consistent instead. Update reloads and then forgets the pending name, content and reference XML, while a pending description survives. If the description write then throws, the first three are already stored and shown, and a second Save sends only the description. Because the reload comes before the forgetting, a failed reload also leaves the values pending, and repeating the save is harmless.

Calling Update directly on an object that has pending values needs a clear rule. The arguments are the caller's explicit wish, so they win, and any pending name, content or reference XML is dropped. Otherwise Name would keep returning an assigned value that is neither stored nor what was just written. Drop clears everything pending too, since there is no longer a row those values could go to.

For creation I add an Insert overload with a description as its fifth argument. It calls the existing four-argument Insert and then the data layer's UpdateDesc with the Guid it got back. Copy can use it directly, which removes the trip through ToString and new Guid without altering which writes happen or in what order. The four-argument Insert stays as it is for the callers that use it.

Type stays read-only. Update has never taken a type, and the comment there says the type stays the same, so offering a setter would promise something that cannot be written. Save also does not check whether a new name is already taken. The edit page calls IsExist with its own type before it inserts or updates, and a second rule hidden in Save could disagree with it.

The price is extra queries. Every Update now costs one additional read, and a Save that changes both a name and a description costs three reads around its two writes. These are single-row lookups on an editing path, so I accept that in exchange for an object that shows what is stored. The static UpdateDesc works from an id alone and cannot reach an object that is already loaded, so I state that in its documentation, and the comments that call the row never refreshed have to change as well.

Tests should pin down a few things: that Name shows the new value after Update, that Save with only a description assigned leaves the other three texts alone, and that a rename through a stale object preserves content changed in the meantime. They should also cover Save returning false for a deleted formula with its assigned values intact, Discard bringing the row's values back, and Copy still producing a formula with the same description. The null case is worth one check: an assigned null is compared as given, so it is probably written once even where the stored text reads as empty.

@@ -1,10 +1,11 @@
 /*
  * Wraps one stored formula row and exposes its ID, name, content, type, referenced-object XML and
- * description as read-only properties. Only code inside the assembly can create instances, and the
- * static methods here build them from tables returned by FormulaDBInfo. Writes go through
- * FormulaDBUpdate. Update and Drop use the Id held in the cached row. The row is never reloaded,
- * so an instance keeps its values as they were when it was read. Copy chains GetFormula, Insert
- * and UpdateDesc to duplicate a formula under its own name or under a numbered copy name.
+ * description. ID and type are read-only; the four texts can be assigned and are kept in memory
+ * until Save writes them or Discard drops them. Only code inside the assembly can create
+ * instances, and the static methods here build them from tables returned by FormulaDBInfo. Writes
+ * go through FormulaDBUpdate. Update, Save and Drop use the Id held in the cached row. Update and
+ * Save read the row again, so the instance then shows what is stored. Copy chains GetFormula and
+ * Insert to duplicate a formula under its own name or under a numbered copy name.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,20 @@
     public class Formula
     {
         /// <summary>
-        /// Snapshot of the formula record; it is not refreshed after Update, so the properties keep
-        /// showing the values from when the row was read.
+        /// Snapshot of the formula record. Update and Save read it again, so the properties then
+        /// show the stored values.
         /// </summary>
         private DataRow _rowCache;
+
+        /// <summary>
+        /// Values assigned through the property setters and not saved yet, keyed by column name.
+        /// </summary>
+        private Hashtable _pending = new Hashtable();
+
+        private const string NameColumn = "Name";
+        private const string ContentColumn = "Content";
+        private const string RefObjectXmlColumn = "FRefObjectNameIDXml";
+        private const string DescColumn = "FDesc";
 
         /// <summary>
         /// 构造方法
@@ -55,7 +66,11 @@
         {
             get
             {
-                return DbUtils.GetStringValue(_rowCache["Name"]);
+                return ReadText(NameColumn);
+            }
+            set
+            {
+                _pending[NameColumn] = value;
             }
         }
 
@@ -66,7 +81,11 @@
         {
             get
             {
-                return DbUtils.GetStringValue(_rowCache["Content"]);
+                return ReadText(ContentColumn);
+            }
+            set
+            {
+                _pending[ContentColumn] = value;
             }
         }
 
@@ -90,7 +109,11 @@
         {
             get
             {
-                return DbUtils.GetStringValue(_rowCache["FRefObjectNameIDXml"]);
+                return ReadText(RefObjectXmlColumn);
+            }
+            set
+            {
+                _pending[RefObjectXmlColumn] = value;
             }
         }
         /// <summary>
@@ -100,7 +123,11 @@
         {
             get
             {
-                return DbUtils.GetStringValue(_rowCache["FDesc"]);
+                return ReadText(DescColumn);
+            }
+            set
+            {
+                _pending[DescColumn] = value;
             }
         }
         /// <summary>
@@ -176,6 +203,24 @@
         }
 
         /// <summary>
+        /// 插入运算公式及其描述
+        /// </summary>
+        /// <param name="name">公式名称</param>
+        /// <param name="content">运算公式内容</param>
+        /// <param name="type">运算公式的类型</param>
+        /// <param name="refObjectXml">公式的引用对象列表xml</param>
+        /// <param name="desc">公式描述</param>
+        /// <returns>运算公式ID</returns>
+        public static Guid Insert(string name, string content, FormulaType type, string refObjectXml, string desc)
+        {
+            Guid id = Insert(name, content, type, refObjectXml);
+            // The data layer inserts without a description, so it is written in a second step.
+            FormulaDBUpdate update = new FormulaDBUpdate();
+            update.UpdateDesc(id, desc);
+            return id;
+        }
+
+        /// <summary>
         /// 更新运算公式
         /// </summary>
         /// <param name="name">公式名称</param>
@@ -185,8 +230,91 @@
         {
             FormulaDBUpdate update = new FormulaDBUpdate();
             // Only the name, content and reference XML change here; the type stays the same, and
-            // the description is changed through UpdateDesc.
+            // the description is changed through Save or UpdateDesc.
             update.Update(Id, name, content, refObjectXml);
+
+            // The arguments replace whatever was assigned to these three properties before. They
+            // are forgotten only after the reload, so a failed reload can be followed by a new Save.
+            Reload();
+            _pending.Remove(NameColumn);
+            _pending.Remove(ContentColumn);
+            _pending.Remove(RefObjectXmlColumn);
+        }
+
+        /// <summary>
+        /// Writes the values assigned to Name, Content, RefObjectXml and Desc. Only values that
+        /// differ from the stored ones cause a write.
+        /// </summary>
+        /// <returns>false when the formula no longer exists; nothing is written then and the
+        /// assigned values are kept</returns>
+        public bool Save()
+        {
+            // Update always sends all three texts, so the ones that were not assigned must come
+            // from the current row and not from an old snapshot.
+            if (!Reload())
+            {
+                return false;
+            }
+
+            if (IsChanged(NameColumn) || IsChanged(ContentColumn) || IsChanged(RefObjectXmlColumn))
+            {
+                Update(Name, Content, RefObjectXml);
+            }
+
+            if (IsChanged(DescColumn))
+            {
+                FormulaDBUpdate update = new FormulaDBUpdate();
+                update.UpdateDesc(Id, Desc);
+                Reload();
+            }
+
+            _pending.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the assigned values that are not saved yet; the properties show the row again.
+        /// </summary>
+        public void Discard()
+        {
+            _pending.Clear();
+        }
+
+        /// <summary>
+        /// Reads the row again by its Id. When it is gone, the old row is kept and false returned.
+        /// </summary>
+        private bool Reload()
+        {
+            FormulaDBInfo info = new FormulaDBInfo();
+            DataTable dt = info.GetFormula(Id);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            _rowCache = dt.Rows[0];
+            return true;
+        }
+
+        /// <summary>
+        /// The assigned value of a column if there is one, otherwise the value in the row.
+        /// </summary>
+        private string ReadText(string column)
+        {
+            if (_pending.ContainsKey(column))
+            {
+                return (string)_pending[column];
+            }
+            return DbUtils.GetStringValue(_rowCache[column]);
+        }
+
+        /// <summary>
+        /// Whether a value was assigned to the column that differs from the one in the row.
+        /// </summary>
+        private bool IsChanged(string column)
+        {
+            return _pending.ContainsKey(column)
+                && (string)_pending[column] != DbUtils.GetStringValue(_rowCache[column]);
         }
 
         /// <summary>
@@ -197,6 +325,8 @@
             FormulaDBUpdate update = new FormulaDBUpdate();
             // Same data-layer call as the static Delete, taking the key from the cached row.
             update.Drop(Id);
+            // There is no row left that unsaved values could be written to.
+            _pending.Clear();
         }
 
         /// <summary>
@@ -246,18 +376,20 @@
                 name = string.Format("({0}{1}){2}"
                     , Kingdee.ERP.HRMS.Common.HRResource.GetResource("复制", "009019027704") , (info.CountOfCopy(formula.Name) + 1).ToString(), formula.Name);
             }
-            // Insert takes no description, so the description is copied in a second step below.
-            Guid retID = Formula.Insert(
-                 name,
+            // Everything but the name is taken over as it is, the description included.
+            return Formula.Insert(
+                name,
                 formula.Content,
                 formula.Type,
-                formula.RefObjectXml);
-            // The new Guid is turned into a string because UpdateDesc takes the id as text and
-            // parses it back.
-            Formula.UpdateDesc(retID.ToString(), formula.Desc);
-            return retID;
-
-        }
+                formula.RefObjectXml,
+                formula.Desc);
+
+        }
+
+        /// <summary>
+        /// Writes the description directly by id. A Formula that is already loaded does not notice
+        /// this until its row is read again; to change a loaded one, assign Desc and call Save.
+        /// </summary>
         public static void UpdateDesc(string id, string desc)
         {
             FormulaDBUpdate formula = new FormulaDBUpdate();
